A scene change only starts loading the asset bundles the next scene still needs after the fade-out has finished. The delay and fade time are wasted, and the player then sits behind the finished fade for the whole bundle load. Make that loading overlap the delay and the fade, beginning as soon as the change is requested. The scene must still never load before the fade has finished or before its bundles are in, whichever takes longer. Changes that need no bundles should behave as they do now, existing callers should not need altering, and the comments should describe the new order.

Today `LoadNewScene` wraps everything that follows the fade in one action, `load`, which calls `LoadScene(sceneName, bundlesLoaded)`. That action goes to `ScreenFade.Instance.StartFade` as its last argument, next to the delay and the fade time, so it runs when the fade is over. Only then does `LoadScene` ask `LoadBundleRequired` whether anything is missing, and only then does it call `LoadSceneBundles`. The two waits are strictly one after the other, although neither needs the other's result.

The cost is easy to put in numbers. Several callers, the overworld going back to "Main Menu" among them, pass a delay of 0 and a fade of 0.5. Suppose that scene's bundles take 2 seconds. Under the present lines nothing is requested until 0.5 seconds, so the scene load starts at about 2.5 seconds. If the bundles are requested at the call instead, they finish at 2 seconds and the scene load starts then. With bundles that take 0.3 seconds, the present order gives about 0.8 seconds and the overlapping one gives 0.5, so the load is hidden entirely by the fade.

What I need is a meeting point for two events that can finish in either order. I keep two local flags in `LoadNewScene`, `fadeFinished` and `bundlesReady`, and a small action that loads the scene only when both are true. Each side sets its own flag and then calls that action, so the later one triggers the load. Both flags start false, which means it does not matter if the bundle callback arrives at once, before the fade has even been started: the check simply fails until the fade reports in.

I considered telling callers to load bundles first and pass `bundlesLoaded` as true. The parameter allows it, but it would push the same coordination into every caller, and most of them pass false or leave the default. I also considered static flags, but then two overlapping requests would share state and one request's fade could release the other's scene. Locals captured per call keep each request separate. A nested class would work too, but two flags and three short lambdas do not need one.

The bundle check itself keeps its condition and moves into a helper, `PrepareBundles`, that takes a callback rather than loading the scene. If `bundlesLoaded` is true the loader is still not touched, because the `&&` short-circuits, and the callback runs immediately. If the loader says nothing is required, the same happens. In both cases `bundlesReady` is already true when the fade ends, so the scene loads straight from the fade's callback, just as it does now. The `false` passed as the last argument to `LoadSceneBundles` stays, and so does `load` as an `Action`, so what gets handed to the fade has the same type. I wrap the callback in a lambda for the loader, as the present code does, rather than assume its parameter is exactly an `Action`.

One consequence has to be checked outside this code: `LoadBundleRequired` and `LoadSceneBundles` now run while the outgoing scene is still playing its delay and fade. The old scene is already alive when bundles load today, so this is probably safe, but I want to confirm that the loader does not release bundles the outgoing scene is still drawing from. Heavy loading could also make the fade less smooth, which is worth watching on a slow device.

A request with no delay and no fade gains little, since there is nothing to overlap. Two quick requests for the same scene could each ask for its bundles, but the present lines allow that too once both fades end, so I leave it alone. If the loader never calls back, the scene never loads, which is also the case now.

A test should pin down the ordering: the bundle request goes out during the call, finishing the bundles first loads nothing until the fade ends, and finishing the fade first loads nothing until the bundles arrive. It should also cover `bundlesLoaded` as true, where no bundle request is made and the fade alone decides. The class summary and the method's comment both describe bundles as a step before the load, so both need to say that the two run together.

@@ -3,9 +3,9 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Scene changes for the game: fades the screen out through ScreenFade, makes sure the scene's
-/// asset bundles are loaded, then loads the scene. The fade's colour and overlay are kept so that
-/// the next scene's SceneIntroFade can fade in from them.
+/// Scene changes for the game: fades the screen out through ScreenFade while any asset bundles the
+/// scene still needs are loaded, then loads the scene once both have finished. The fade's colour
+/// and overlay are kept so that the next scene's SceneIntroFade can fade in from them.
 /// </summary>
 public static class SceneUtilities
 {
@@ -32,11 +32,36 @@
     /// <summary>
     /// Waits fadeOutDelay seconds, fades out over fadeTime seconds and then loads sceneName.
     /// showLoadingImage shows the controls picture over the fade. Unless bundlesLoaded says the
-    /// scene's bundles were just loaded, any bundle the scene still needs is loaded first.
+    /// scene's bundles were just loaded, any bundle the scene still needs starts loading at once,
+    /// alongside the delay and the fade; the scene is then loaded when the later of the two is
+    /// done.
     /// </summary>
     public static void LoadNewScene(float fadeOutDelay, float fadeTime, string sceneName, bool showLoadingImage = false, bool bundlesLoaded = false)
     {
-        Action load = () => LoadScene(sceneName, bundlesLoaded);
+        bool fadeFinished = false;
+        bool bundlesReady = false;
+
+        // The fade and the bundles run side by side and either can finish last, so both check here
+        // and the later one loads the scene.
+        Action loadWhenReady = () =>
+        {
+            if (fadeFinished && bundlesReady)
+            {
+                SceneManager.LoadScene(sceneName);
+            }
+        };
+
+        PrepareBundles(sceneName, bundlesLoaded, () =>
+        {
+            bundlesReady = true;
+            loadWhenReady();
+        });
+
+        Action load = () =>
+        {
+            fadeFinished = true;
+            loadWhenReady();
+        };
 
         LastFadeColour = FadeColour;
         LastTexture = null;
@@ -57,15 +82,19 @@
         ScreenFade.Instance.StartFade(LastFadeColour, LastTexture, fadeOutDelay, fadeTime, true, load);
     }
 
-    private static void LoadScene(string sceneName, bool bundlesLoaded)
+    /// <summary>
+    /// Loads any bundle sceneName still needs and then calls onReady; calls it straight away when
+    /// there is nothing to load.
+    /// </summary>
+    private static void PrepareBundles(string sceneName, bool bundlesLoaded, Action onReady)
     {
         if (!bundlesLoaded && AssetBundleLoader.Instance.LoadBundleRequired(sceneName))
         {
-            AssetBundleLoader.Instance.LoadSceneBundles(sceneName, () => SceneManager.LoadScene(sceneName), false);
+            AssetBundleLoader.Instance.LoadSceneBundles(sceneName, () => onReady(), false);
         }
         else
         {
-            SceneManager.LoadScene(sceneName);
+            onReady();
         }
     }
 }
